The Windows file system tests spell out the same Locate, Move and RemoveEmptySubfolder calls and status assertions again and again, each with its own construction of the locations. The refused-move cases also check the files on disk unevenly. The target-exists case compares both contents. The changed-file case only checks that the source still exists, and nothing checks that the target stayed absent. The removal cases never confirm that a refusal left Docs on disk. I want these repeated checks written once. Every refusal should be held to the same on-disk expectations, so a move or removal that misreports what it did cannot slip through.

The test class drives every operation on the opened folder with a fully spelled-out call followed by an assertion on one field of the result. Locate appears five times as Assert.Equal(status, folder.Locate(new(subfolder, name), identity).Status), once in the move test and four times in the locate test. Move appears three times with the same shape: new(null, name) as the source, new("Docs", name) as the target, the recorded identity and allowHidden: false. RemoveEmptySubfolder appears four times as Assert.Equal(status, folder.RemoveEmptySubfolder("Docs", id).Status). That repetition is the duplication I want gone. It also hides an inconsistency in what each repetition actually verifies.

The two refused moves are checked differently. The target-exists case, moving b.txt onto an existing Docs/b.txt, asserts the pair ("kept", "new") against the contents read back from disk. That is a solid check that nothing was overwritten. The file-changed case, moving a.txt after it grew, only asserts File.Exists(PathOf("a.txt")). Suppose a Move reported FileChanged but had copied the file into Docs first, or left the source truncated. That case would still pass, because nobody looks at Docs/a.txt or at the source's contents. The principle is the same in both cases: a refusal must touch nothing. So the check belongs in one place and should apply to every refusal the same way.

The removal test has a similar gap. Only the Removed case is followed by a look at the disk, through Assert.False(Directory.Exists(PathOf("Docs"))). After NotEmpty and Different, the test trusts the status alone. A RemoveEmptySubfolder that deleted the folder and then reported Different would go unnoticed.

I add four small private members next to IdentityOf. ContentsOf reads a file under the temp directory and gives null when nothing is there. With that, "untouched" and "still absent" become a single equality, and reading a target that may not exist needs no branching at the call site. AssertLocated takes the expected status, the folder, the subfolder (null for the root, as the existing comment explains), the name and the identity. It then makes the same Locate call the tests make today. AssertMoveRefused captures the contents of the source and of Docs/name before calling Move with the same arguments the tests pass now. It asserts the tuple (false, expected) against Moved and Problem, then asserts that both contents are exactly what they were before. AssertRemoval asserts the status and then checks Directory.Exists on Docs. Only Removed and Missing may leave it absent.

Why capture before-and-after contents inside AssertMoveRefused instead of having the helper take expected strings? Because the helper cannot know the expected strings, and the two callers sit in very different states. In the target-exists case the source holds "new" and the target holds "kept". In the file-changed case the source holds "amore" and the target does not exist. A before-and-after comparison covers both without parameters. It also naturally includes the case where the target was missing, with null before and null after. I keep the explicit ("kept", "new") assertion in the move test, now read through ContentsOf. The before-and-after check proves that nothing changed. The literal check proves the files held what the test wrote in the first place, so neither makes the other redundant.

I considered folding the successful move into a helper as well. Its result type is whatever Move returns, though, and the test reads Moved and FinalPath from it directly. A helper would either need that type named or would just hand the result back, which saves nothing. I leave that call as it is. I do add two assertions after it: the root's a.txt is gone, and Docs/a.txt holds "a". Today the test checks only the reported Moved and FinalPath and a Same from Locate. Checking the contents at the destination pins down that the file itself arrived.

For the Locate helper I deliberately keep the status as the first argument, mirroring Assert.Equal. The call sites then read the same way they did: expected first, then what is asked. The location is built with the same target-typed new(subfolder, name) the tests already use, and the null subfolder passes through unchanged. So the root-level calls in the locate test keep meaning exactly what they meant.

The generic tuple comparison in AssertMoveRefused is the same construction the tests use today. The literal (false, expected) has the same natural type as (false, TidyProblem.TargetExists), so comparing it to (attempt.Moved, attempt.Problem) behaves as before whatever the declared type of Problem is. The contents comparison is a tuple of two nullable strings against a tuple of two nullable strings, so nulls compare as equal. That is exactly what "target still absent" needs.

Take the file-changed case as a worked example. Under the current lines, a.txt holds "amore" after the append, Move is called and FileChanged is asserted. The only remaining check is that a.txt exists. Under the new lines, the helper records ("amore", null) for the source and Docs/a.txt before the call. It asserts (false, FileChanged) and then requires ("amore", null) again afterwards. The test body additionally asserts that a.txt holds "amore". That replaces the bare existence check with a stronger one, since equal contents imply the file exists. A Move that quietly created Docs/a.txt now fails the test, where before it passed.

The removal case works the same way. Under the current lines, the NotEmpty call with a file x in Docs is followed directly by deleting x, with no check on the folder. Under the new lines, AssertRemoval with NotEmpty asserts the status and then asserts that Directory.Exists is true, because NotEmpty is neither Removed nor Missing. The same holds for Different with the all-zeros id. For Removed the helper asserts that Docs is gone, which is precisely what the standalone Assert.False did. That line therefore folds into the helper without the check disappearing. For the final Missing call the helper also asserts absence, a fact that was true but unchecked before.

One edge to watch in AssertRemoval is that it assumes the four statuses these tests use. If a later test passes some other refusal status, the helper would expect Docs to still exist. That is the right default for a refusal, and the helper's summary says so. Another edge is reading files around a Move on Windows. ContentsOf uses File.ReadAllText, which opens and closes the file before Move runs, so it holds no handle that could make the move fail for unrelated reasons.

The comments in the affected tests need attention. The move test's comment about the refusal leaving both files with their contents stays true as written. The file-changed test's comment about the source staying in place gets extended to say it stays grown, and a short note explains that the helper also covers the absent target. The comment in the removal test about Docs being empty again still holds, because the Different call still happens after x is deleted.

None of this changes what the production code is asked to do. Every call passes the same arguments as today, in the same order, against the same files. The helpers are private to the test class, so nothing else depends on them. The result is fewer spelled-out calls, and every refusal is held to the rule that it leaves the disk exactly as it found it.

@@ -52,6 +52,42 @@
     /// </summary>
     private static FileIdentity IdentityOf(IOrganizedFolder folder, string name) =>
         folder.ListEntries(100, default).Entries.Single(entry => entry.Name == name).Identity!;
+
+    /// <summary>
+    /// Reads a file under the temp directory, or gives null when nothing is there, so a check can
+    /// tell an untouched file from a missing one in a single comparison.
+    /// </summary>
+    private string? ContentsOf(params string[] parts) =>
+        File.Exists(PathOf(parts)) ? File.ReadAllText(PathOf(parts)) : null;
+
+    /// <summary>
+    /// Asks the folder where a recorded file now stands; a null subfolder names the opened root.
+    /// </summary>
+    private static void AssertLocated(LocateStatus expected, IOrganizedFolder folder, string? subfolder, string name, FileIdentity identity) =>
+        Assert.Equal(expected, folder.Locate(new(subfolder, name), identity).Status);
+
+    /// <summary>
+    /// Moves a root file into Docs under the same name and expects the move to be refused with the
+    /// given problem. Whatever the reason, a refusal must leave both the source and the target
+    /// exactly as they were just before the call, including a target that did not exist.
+    /// </summary>
+    private void AssertMoveRefused(IOrganizedFolder folder, string name, FileIdentity identity, TidyProblem expected)
+    {
+        var (source, target) = (ContentsOf(name), ContentsOf("Docs", name));
+        var attempt = folder.Move(new(null, name), new("Docs", name), identity, allowHidden: false);
+        Assert.Equal((false, expected), (attempt.Moved, attempt.Problem));
+        Assert.Equal((source, target), (ContentsOf(name), ContentsOf("Docs", name)));
+    }
+
+    /// <summary>
+    /// Asks to remove Docs with the given id and checks that the folder on disk agrees with the
+    /// status: only Removed and Missing may leave it absent, and a refusal must leave it in place.
+    /// </summary>
+    private void AssertRemoval(FolderRemovalStatus expected, IOrganizedFolder folder, string folderId)
+    {
+        Assert.Equal(expected, folder.RemoveEmptySubfolder("Docs", folderId).Status);
+        Assert.Equal(expected is not (FolderRemovalStatus.Removed or FolderRemovalStatus.Missing), Directory.Exists(PathOf("Docs")));
+    }
 
     [Theory]
     [InlineData("{dir}/missing", FolderStatus.NotFound)]
@@ -114,14 +150,16 @@
         var moved = folder.Move(new(null, "a.txt"), new("Docs", "a.txt"), identity, allowHidden: false);
         Assert.True(moved.Moved);
         Assert.Equal(PathOf("Docs", "a.txt"), moved.FinalPath);
-        Assert.Equal(LocateStatus.Same, folder.Locate(new("Docs", "a.txt"), identity).Status);
+        // The file must have left the root and arrived in Docs with its contents.
+        Assert.Null(ContentsOf("a.txt"));
+        Assert.Equal("a", ContentsOf("Docs", "a.txt"));
+        AssertLocated(LocateStatus.Same, folder, "Docs", "a.txt", identity);
 
         // Docs/b.txt already exists, so this move must be refused rather than replace the target.
-        var refused = folder.Move(new(null, "b.txt"), new("Docs", "b.txt"), IdentityOf(folder, "b.txt"), allowHidden: false);
-        Assert.Equal((false, TidyProblem.TargetExists), (refused.Moved, refused.Problem));
+        AssertMoveRefused(folder, "b.txt", IdentityOf(folder, "b.txt"), TidyProblem.TargetExists);
         // After the refusal, both files must keep their own contents, showing that nothing was
         // overwritten or moved.
-        Assert.Equal(("kept", "new"), (File.ReadAllText(PathOf("Docs", "b.txt")), File.ReadAllText(PathOf("b.txt"))));
+        Assert.Equal(("kept", "new"), (ContentsOf("Docs", "b.txt"), ContentsOf("b.txt")));
     }
 
     [Fact]
@@ -134,10 +172,10 @@
         // Appending grows the file from 1 to 5 bytes after its identity was recorded.
         File.AppendAllText(PathOf("a.txt"), "more");
 
-        var attempt = folder.Move(new(null, "a.txt"), new("Docs", "a.txt"), identity, allowHidden: false);
-        Assert.Equal((false, TidyProblem.FileChanged), (attempt.Moved, attempt.Problem));
-        // The refused move must leave the source file in place.
-        Assert.True(File.Exists(PathOf("a.txt")));
+        // The refusal must also leave Docs without an a.txt, which the helper checks.
+        AssertMoveRefused(folder, "a.txt", identity, TidyProblem.FileChanged);
+        // The refused move must leave the source file in place, grown as it was.
+        Assert.Equal("amore", ContentsOf("a.txt"));
     }
 
     [Fact]
@@ -147,17 +185,17 @@
         File.WriteAllText(PathOf("b.txt"), "b");
         using var folder = Open();
         var identity = IdentityOf(folder, "a.txt");
-        Assert.Equal(LocateStatus.Missing, folder.Locate(new(null, "gone.txt"), identity).Status);
+        AssertLocated(LocateStatus.Missing, folder, null, "gone.txt", identity);
         // Docs was never created in this test, so a missing subfolder reports Missing, the same as
         // a missing file.
-        Assert.Equal(LocateStatus.Missing, folder.Locate(new("Docs", "a.txt"), identity).Status);
+        AssertLocated(LocateStatus.Missing, folder, "Docs", "a.txt", identity);
 
         File.AppendAllText(PathOf("a.txt"), "more");
-        Assert.Equal(LocateStatus.Changed, folder.Locate(new(null, "a.txt"), identity).Status);
+        AssertLocated(LocateStatus.Changed, folder, null, "a.txt", identity);
         // Replacing a.txt with b.txt puts a different file under the same name, which Locate must
         // tell apart from a changed one.
         File.Move(PathOf("b.txt"), PathOf("a.txt"), overwrite: true);
-        Assert.Equal(LocateStatus.OtherFile, folder.Locate(new(null, "a.txt"), identity).Status);
+        AssertLocated(LocateStatus.OtherFile, folder, null, "a.txt", identity);
     }
 
     [Fact]
@@ -167,15 +205,15 @@
         var made = folder.EnsureSubfolder("Docs");
         // A file inside the folder gives NotEmpty even though the id matches.
         File.WriteAllText(PathOf("Docs", "x"), "x");
-        Assert.Equal(FolderRemovalStatus.NotEmpty, folder.RemoveEmptySubfolder("Docs", made.FolderId!).Status);
+        AssertRemoval(FolderRemovalStatus.NotEmpty, folder, made.FolderId!);
         File.Delete(PathOf("Docs", "x"));
         // Docs is empty again at this point, so the Different status comes from the id argument
         // alone.
-        Assert.Equal(FolderRemovalStatus.Different, folder.RemoveEmptySubfolder("Docs", new string('0', 32)).Status);
-
-        Assert.Equal(FolderRemovalStatus.Removed, folder.RemoveEmptySubfolder("Docs", made.FolderId!).Status);
-        Assert.False(Directory.Exists(PathOf("Docs")));
+        AssertRemoval(FolderRemovalStatus.Different, folder, new string('0', 32));
+
+        // The helper also confirms Docs is gone from disk after it reports Removed.
+        AssertRemoval(FolderRemovalStatus.Removed, folder, made.FolderId!);
         // Asking again after a successful removal reports Missing instead of failing.
-        Assert.Equal(FolderRemovalStatus.Missing, folder.RemoveEmptySubfolder("Docs", made.FolderId!).Status);
+        AssertRemoval(FolderRemovalStatus.Missing, folder, made.FolderId!);
     }
 }
